Listing a folder's documents only covers that one folder. Nothing follows the folders inside it, so anyone wanting a whole tree must list the subfolders, call again for each, and merge the numbering and limit by hand. Please add an optional `recursive` input, off by default, that makes a listing started from `folderid` or `foldername` cover every folder below it as well. Filters should select the entries listed, not the folders entered. `maxresults` and item numbers should span the whole tree, and an entry found in several folders should appear once. Without a starting folder, `recursive` has no effect.

Today the folder ends up as one fixed piece of the URL. Either the `folderid` segment or the encoded result of `FindResourceId` goes between the feed address and `/contents`, and the loop at the end of `Execute` then only ever replaces `url` with the page's next link. Entries that are folders are emitted like any other entry, and no further request is made for what they hold. So the command can page through one folder but cannot descend.

The gap is awkward to fill from outside. Each call starts `itemNumber` at 1 and applies `maxResults` on its own, so a caller walking a tree has to renumber the items, work out the remaining limit before each call and spot documents that sit in two folders. The item counter and the limit already live here, which is why I want the walk here too.

The walk cannot simply reuse the folder entries the listing happens to return. The listing carries the caller's filters, and a text filter such as `q` would hide a subfolder whose own name or content does not match, along with everything inside it. I therefore ask for subfolders in a separate, unfiltered request per folder, using the folder category. The filtered query decides what is emitted, and the unfiltered one decides where to go next.

I considered wrapping the existing loop in a second one inside `Execute`, but the method is already long and the loop body is a wide run of `SetOutput` calls. Turning the paging loop into its own method, `ListFeed`, is cleaner. It takes the first URL and the next item number, and it returns the number after the last emitted item. A plain listing is one call starting at 1, and a tree is a series of calls that pass the number along.

The query has to be repeated for each folder with only the folder part swapped. I could gather everything after the folder into a separate string, but that means touching every statement that appends a filter. Instead I remember `folderUrl` right after the folder part is settled and take the remainder with `Substring` once the URL is complete. The appending code stays as it is, and a plain listing still sends the finished `feedUrl` untouched.

For the folder part itself, both branches now go through `FolderContentsUrl`, which joins the base feed address, a slash, the id and `/contents` exactly as the two concatenations do. The name branch also stores its encoded id in `parentFolderId`, so the walk has one starting value whichever input was used. A `folderid` is still used without extra encoding, while resource ids read from the feed are encoded in the same way as the id found by name.

The order is breadth first: the starting folder, then its direct subfolders, then theirs. A queue is enough for that and avoids recursive method calls on deep trees. Subfolders are looked up only after a folder has been listed and only if the limit is still open, so a limit reached in the first folder costs no additional request.

A folder may be reachable by two routes, so I keep a set of known folder ids and queue each one only when it is new to the set. The starting id may arrive with its colon escaped, whereas `gd:resourceId` probably has it plain, so I unescape the start before storing it. If a caller passes some other form of the same id, the worst case is that the folder is visited a second time. The walk still ends, because the second form is then known.

Documents can be shared between folders too, so the walk also passes a set of resource ids already seen. A repeated entry is skipped before any output is set, so it uses up neither a number nor part of the limit. An entry without a resource id is never treated as a repeat. A plain listing passes null for the set and keeps emitting whatever the feed returns.

Take a folder A holding documents d1, d2 and d3 and a subfolder B holding d3 and d4, with `folderid` set to `folder:A`, `maxresults` at 10 and a filter that leaves folders out. The present lines request A's contents, emit Item #1 to Item #3, find no next link and stop. With `recursive` set to true, the new lines emit the same three, find B, skip d3 there and emit d4 as Item #4. With `recursive` left out, the result is still the three items.

With the same tree and `maxresults` at 3, `ListFeed` counts up to 4 after d3, clears `nextLink` and returns 4. The walk sees that 4 is greater than 3 and leaves before looking for subfolders. With `query` set to `budget`, the part after the folder ends in `&q=budget` for both A and B, while the subfolder lookup does not carry it, so B is entered even if its name has nothing to do with budgets.

If no folder is given, `parentFolderId` stays empty and the listing is not tied to a folder at all, so there is no tree to walk. I let `recursive` do nothing in that case rather than throw, because the plain listing probably already spans folders. The same applies to a `folderid` ending in a slash, which is cut down to an empty segment and goes on producing the URL it produces now.

Both kinds of request need the same handling of `SinkException`, so the send and its catch move into `FetchFeed` with the same two `TimeParseException` throws. A failure in a later folder then surfaces after some items have been emitted, just as a failure on a later page does today. The new input probably also has to be declared wherever this command's inputs are described, which still has to be checked.

Tests should pin down that leaving `recursive` out sends the same URLs and emits the same items as now. For a tree they should check continuous numbering, a shared document appearing once, a limit that falls inside a subfolder, a folder reachable by two routes being listed once, and a subfolder that fails the text filter still being entered. A subfolder lookup spread over two pages deserves its own case, since it follows next links separately from the listing.

@@ -4,8 +4,12 @@
  * showroot, a page size and optional filters. FeedReader parses each page fetched with protocol
  * version 3.0, and each entry's fields are set as outputs and emitted as "Item #n". The item
  * counter runs across pages and ends the whole listing once maxresults items have been emitted.
+ * With recursive=true and a starting folder, the same query is repeated for every folder below it,
+ * level by level; the counter and the limit then run across folders too, and an entry that sits in
+ * several of those folders is emitted once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -15,11 +19,11 @@
         {
             string accessToken;
             string feedUrl;
+            string folderUrl;
             string parentFolderId;
             string foldername;
             string folderresourceid;
             string docType;
-            string nextLink;
             int maxResults;
             string query;
             string title;
@@ -28,13 +32,6 @@
             string reader;
             string startModifiedDate;
             string endModifiedDate;
-            string url;
-            int itemNumber;
-            string result;
-            FeedReader aStreamReader;
-            string element;
-            int maxDataRead;
-            int index;
             if (StringUtil.IsAppEngine())
             {
                 StringUtil.CheckPlatformSupport(callbackObject, null);
@@ -52,13 +49,17 @@
                 {
                     parentFolderId = parentFolderId.Substring(parentFolderId.LastIndexOf("/") + 1);
                 }
-                feedUrl = feedUrl + "/" + parentFolderId + "/contents";
+                feedUrl = this.FolderContentsUrl(parentFolderId);
             }
             else if (!StringUtil.IsNullOrEmpty(foldername))
             {
                 folderresourceid = this.FindResourceId(callbackObject, foldername, true);
-                feedUrl = feedUrl + "/" + StringUtil.UrlEncode(folderresourceid) + "/contents";
-            }
+                parentFolderId = StringUtil.UrlEncode(folderresourceid);
+                feedUrl = this.FolderContentsUrl(parentFolderId);
+            }
+            // The folder part ends here. A recursive listing swaps it for each folder and keeps
+            // everything that is appended below.
+            folderUrl = feedUrl;
             // doctype defaults to ALL and is matched ignoring case, e.g. "Docs" appends
             // /-/document. ALL and any unrecognized value add no category, so every kind is
             // listed.
@@ -154,26 +155,38 @@
             {
                 feedUrl = feedUrl + "&q=" + StringUtil.UrlEncode(query);
             }
+            // Recursion needs a folder to start from. Without one the listing is not tied to any
+            // folder, so recursive has no effect.
+            if (StringUtil.ToBoolean(callbackObject.GetInput("recursive"), false)
+                && !StringUtil.IsNullOrEmpty(parentFolderId))
+            {
+                this.ListFolderTree(callbackObject, accessToken, parentFolderId,
+                    feedUrl.Substring(folderUrl.Length), maxResults);
+            }
+            else
+            {
+                this.ListFeed(callbackObject, accessToken, feedUrl, 1, maxResults, null);
+            }
+        }
+
+        /// <summary>
+        /// Emits the entries of one feed, numbered from itemNumber, and returns the number the next
+        /// item would get. A result above maxResults means that the limit has been reached.
+        /// </summary>
+        private int ListFeed(RequestContext2 callbackObject, string accessToken, string url, int itemNumber,
+            int maxResults, HashSet<string> seenEntries)
+        {
+            string nextLink;
+            FeedReader aStreamReader;
+            string element;
+            string resourceId;
+            int maxDataRead;
+            int index;
             // url starts as the built query and is afterwards replaced by each page's next link as
             // the server returns it.
-            url = feedUrl;
-            itemNumber = 1;
             while (true)
             {
-                result = "";
-                try
-                {
-                    result = this.SendRequestWithVersion(GoogleServiceClient.GetVerb, "", accessToken, url, "3.0");
-                }
-                catch (SinkException ex)
-                {
-                    if (!StringUtil.IsNullOrEmpty(result))
-                    {
-                        throw new TimeParseException(result);
-                    }
-                    throw new TimeParseException(ex);
-                }
-                aStreamReader = new FeedReader(callbackObject, result);
+                aStreamReader = this.FetchFeed(callbackObject, accessToken, url);
                 // The next link is read before the entries so that reaching the count limit can
                 // clear it.
                 nextLink = aStreamReader.GetValue("/feed/link[@rel='next']", "@href");
@@ -183,6 +196,16 @@
                 // /feed/entry[count].
                 for (index = 1; index <= maxDataRead; index++)
                 {
+                    // A recursive listing can meet the same entry in several folders. Repeats are
+                    // skipped before any output is set and do not count towards the limit.
+                    if (seenEntries != null)
+                    {
+                        resourceId = aStreamReader.GetValue(element + "[" + index + "]/gd:resourceId", null);
+                        if (!StringUtil.IsNullOrEmpty(resourceId) && !seenEntries.Add(resourceId))
+                        {
+                            continue;
+                        }
+                    }
                     callbackObject.SetOutput("title", aStreamReader.GetValue(element + "[" + index + "]/title", null));
                     // etag is read as the gd:etag attribute in the gd namespace and is the value
                     // the rename and delete commands take as their etag input.
@@ -233,8 +256,9 @@
                             element + "[" + index + "]/link[@rel='http://schemas.google.com/docs/2007#parent']",
                             "@href"));
                     callbackObject.SetOutput("resourceid", aStreamReader.GetValue(element + "[" + index + "]/gd:resourceId", null));
-                    // Each entry is emitted as its own result, numbered across pages; after a full
-                    // first page of 100, the first entry of page two is Item #101.
+                    // Each entry is emitted as its own result, numbered across pages and, in a
+                    // recursive listing, across folders; after a full first page of 100, the first
+                    // entry of page two is Item #101.
                     callbackObject.EmitResult("Item #" + itemNumber, null);
                     itemNumber++;
                     // Reaching the limit clears nextLink, so the check below ends the outer loop
@@ -252,6 +276,101 @@
                 }
                 url = nextLink;
             }
+            return itemNumber;
+        }
+
+        /// <summary>
+        /// Lists a folder and all folders below it, level by level, applying feedQuery to each.
+        /// </summary>
+        private void ListFolderTree(RequestContext2 callbackObject, string accessToken, string folderId,
+            string feedQuery, int maxResults)
+        {
+            Queue<string> pendingFolders;
+            HashSet<string> knownFolders;
+            HashSet<string> seenEntries;
+            string currentFolder;
+            int itemNumber;
+            pendingFolders = new Queue<string>();
+            knownFolders = new HashSet<string>();
+            seenEntries = new HashSet<string>();
+            // Queued ids are ready for use in a URL, while known ids are kept unescaped so that
+            // they compare equal to the gd:resourceId values of the feed.
+            pendingFolders.Enqueue(folderId);
+            knownFolders.Add(Uri.UnescapeDataString(folderId));
+            itemNumber = 1;
+            while (pendingFolders.Count > 0)
+            {
+                currentFolder = pendingFolders.Dequeue();
+                itemNumber = this.ListFeed(callbackObject, accessToken,
+                    this.FolderContentsUrl(currentFolder) + feedQuery, itemNumber, maxResults, seenEntries);
+                // Once the limit is reached there is no need to look for further folders.
+                if (itemNumber > maxResults)
+                {
+                    break;
+                }
+                this.QueueSubfolders(callbackObject, accessToken, currentFolder, pendingFolders, knownFolders);
+            }
+        }
+
+        /// <summary>
+        /// Queues the direct subfolders of a folder that are not known yet. The caller's filters are
+        /// left out on purpose: they select entries, not the folders to enter.
+        /// </summary>
+        private void QueueSubfolders(RequestContext2 callbackObject, string accessToken, string folderId,
+            Queue<string> pendingFolders, HashSet<string> knownFolders)
+        {
+            string url;
+            FeedReader aStreamReader;
+            string element;
+            string resourceId;
+            int maxDataRead;
+            int index;
+            element = "/feed/entry";
+            url = this.FolderContentsUrl(folderId) + "/-/folder?showroot=true&showfolders=true&max-results=100";
+            while (!StringUtil.IsNullOrEmpty(url))
+            {
+                aStreamReader = this.FetchFeed(callbackObject, accessToken, url);
+                maxDataRead = aStreamReader.Count(element);
+                for (index = 1; index <= maxDataRead; index++)
+                {
+                    resourceId = aStreamReader.GetValue(element + "[" + index + "]/gd:resourceId", null);
+                    if (!StringUtil.IsNullOrEmpty(resourceId) && knownFolders.Add(resourceId))
+                    {
+                        pendingFolders.Enqueue(StringUtil.UrlEncode(resourceId));
+                    }
+                }
+                url = aStreamReader.GetValue("/feed/link[@rel='next']", "@href");
+            }
+        }
+
+        /// <summary>
+        /// Requests one feed page with protocol version 3.0 and returns a reader over it.
+        /// </summary>
+        private FeedReader FetchFeed(RequestContext2 callbackObject, string accessToken, string url)
+        {
+            string result;
+            result = "";
+            try
+            {
+                result = this.SendRequestWithVersion(GoogleServiceClient.GetVerb, "", accessToken, url, "3.0");
+            }
+            catch (SinkException ex)
+            {
+                if (!StringUtil.IsNullOrEmpty(result))
+                {
+                    throw new TimeParseException(result);
+                }
+                throw new TimeParseException(ex);
+            }
+            return new FeedReader(callbackObject, result);
+        }
+
+        /// <summary>
+        /// Returns the contents feed of a folder whose id is already in URL form.
+        /// </summary>
+        private string FolderContentsUrl(string folderId)
+        {
+            return DocsCommandBase.DocsFeedUrl + "/" + folderId + "/contents";
         }
 
         /// <summary>
